Climate thresholds are judged against half-applied climate changes. When a building's impact changes several parameters, or when toxicity and radioactivity are refreshed together, each parameter triggers its own threshold check. A condition can then fire on a mixed state that never really exists, and its key stays set for good. A condition that keeps holding before its reward is paid can also queue the same reward several times, and older saves may already hold such repeats. Thresholds should be judged only on settled states, and each unpaid reward should be queued once.

Thresholds are judged in one place, `ReevaluateClimateThresholdConditions`. It walks the mission's climate conditions and sets `keyWhenTrue` on the blackboard for every condition that holds. If the condition carries a resource reward, it also pushes the key onto `toPayOut`. The method never clears a key. Once a condition has held for a single evaluation, its key stays true, even if the condition stops holding afterwards. That makes the moment of evaluation matter a great deal, because any evaluation that sees a state which should never count leaves a permanent mark.

Today the evaluation runs once per parameter touched, not once per change. `ChangeClimate` loops over the pairs of a `ClimateImpact` and calls `ChangeClimateParameter` for each one, and `ChangeClimateParameter` re-evaluates right after updating its single value. `RefreshClimateParameters` does the same with toxicity and radioactivity through `SetClimateParameter`, which also re-evaluates each time. The first evaluation therefore sees the new value of the first parameter next to the old values of the rest.

Here is an example with values. Suppose a condition needs temperature at or above 600 and humidity at or above 500, internally, with temperature at 550 and humidity at 550. A building applies +100 temperature and −100 humidity. Under the present lines the first pair brings temperature to 650, humidity is still 550, the condition holds, and the key is set and a payout is queued. The second pair then brings humidity to 450. The real state no longer satisfies the condition, but the key stays set and the reward stays queued. Under the new lines both pairs are applied first and the conditions are judged once on 650 and 450, so nothing fires. The refresh has the same flaw: a condition that mixes toxicity and radioactivity first sees the new toxicity next to a stale radioactivity.

The second flaw sits in the payout queue. The guard only checks `paidOutThresholds`. The comment beside it says so directly: a key may be queued again while unpaid. A condition that keeps holding is re-evaluated on every later parameter change, so between two runs of the payout handler the same key can pile up. For example, three `ChangeClimateParameter` calls while a rewarded condition holds put the key into `toPayOut` three times today. The handler iterates `toPayOut`, so it probably pays the reward several times. With the extra check against `toPayOut`, the key is queued once.

The fix I want keeps the parameter writes and the threshold evaluation apart. I add two private helpers. `StoreClimateParameter` clamps and stores an absolute value. `ApplyClimateDelta` clamps and adds a delta, and it keeps the existing null check and its `Debug.LogError` message. Both return whether the parameter is tracked by the mission, and neither evaluates anything. The public methods then decide when to evaluate. `SetClimateParameter` evaluates when the store succeeded and it is not deserializing, which matches its old behaviour exactly. `ChangeClimateParameter` evaluates when the delta was applied, also as before. `ChangeClimate` applies every pair and evaluates once at the end if any pair touched a tracked parameter. `RefreshClimateParameters` stores whichever of toxicity and radioactivity the mission has and evaluates once after both.

I considered two other options. One is a flag that suspends evaluation inside `ChangeClimateParameter` while `ChangeClimate` runs. That leaves hidden state on the object and is easy to get wrong if anything throws mid-loop. The other is to make `ReevaluateClimateThresholdConditions` clear keys when conditions stop holding. That would change the meaning of keys such as `WeatherRestored` or the snow and vine keys that other code reads as permanent unlocks, and it is not what the problem calls for. Keeping the writes pure and evaluating at the public entry points is the smallest change that removes the transient states.

The "was it tracked" return value matters for keeping evaluation counts faithful. Today, a `ChangeClimate` whose pairs all name parameters the mission lacks never evaluates, and neither does a refresh on a mission with neither toxicity nor radioactivity. With the boolean results, both cases still skip evaluation. When a tracked parameter is set to the value it already has, the old code still evaluated, and the new code does too, because it tests whether the parameter is tracked, not whether its value changed. I do not want to quietly start skipping evaluations that used to happen.

The null handling in `ChangeClimate` keeps its behaviour. A pair with a null or destroyed parameter logs the same error and is skipped, and the loop continues with the remaining pairs, just as the early return inside `ChangeClimateParameter` allowed before. Clamping to 0..1000 happens per pair in the same order as now. A sequence like +5000 then −5000 still ends at 0 rather than at the start value, which the existing humidity tests exercise through `ChangeClimateParameter` anyway.

For the queue, the guard in `ReevaluateClimateThresholdConditions` now also refuses keys already in `toPayOut`. I rewrite the comment above it, since it currently describes the duplicates as expected. If the handler drains `toPayOut` without recording the key as paid, the key is queued again at the next evaluation, which is what happens today. So the check only removes repeats within one pending batch.

Saves written before this fix may already carry duplicate keys in `toPayOut`, or keys that are also listed in `paidOutThresholds`. Both lists are serialized fields, so `ClimateBlackboard.Load` is the natural place to clean them up. `Deserialize` already calls it after restoring parameters. I rebuild `toPayOut` there, keeping the first occurrence of each key that is not yet paid out. The lists may be missing in saves from before these fields existed. So the lists get the same kind of empty-list fallback `Load` already gives `blackboardValuesSerialized`, and the cleanup cannot fail on them. The serialized shape does not change: still a list of strings under the same field names.

I also put a short doc comment on `toPayOut` stating that each key appears at most once and only while unpaid. That gives the handler and future callers a contract to rely on. The existing comment about deserializing moves into `SetClimateParameter`'s new body unchanged in meaning. The comment about the implicit bool conversion moves along with the null check into `ApplyClimateDelta`.

Nothing in the public surface changes. `SetClimateParameter`, `ChangeClimateParameter`, `ChangeClimate` and `RefreshClimateParameters` keep their signatures. `GameState` and the tests call them exactly as before. `ConvertValue1To1000Range`, the display helpers, `GetCopyOfState` and the blackboard copy are untouched.

A test should pin down the mixed-state case. It should build a mission condition over two parameters, apply a `ClimateImpact` whose first pair alone would satisfy it but whose full effect does not, and assert that the key stays false and `toPayOut` stays empty. A second test should call `ChangeClimateParameter` several times while a rewarded condition holds and assert that `toPayOut` holds the key once. A third should fill `toPayOut` with a duplicate and an already-paid key, run `Load`, and check that only the single unpaid key remains.

@@ -81,6 +81,9 @@
         }
 
         public void RefreshClimateParameters(GameState gameState) {
+            // Both tile-driven parameters are stored first and thresholds are judged once afterwards,
+            // so no condition sees a fresh toxicity next to a stale radioactivity.
+            bool anyStored = false;
 
             if (ClimateParameters.ContainsKey(ClimateParameter.Toxicity)) {
                 int wastelandCount = gameState.mapState.CountOfType(Type.Wasteland)
@@ -89,52 +92,82 @@
                 // Toxicity is the polluted share of all tiles scaled to 1000. 50 bad tiles of 400
                 // gives 125.
                 int totalTiles = gameState.mapState.size * gameState.mapState.size;
-                SetClimateParameter(ClimateParameter.Toxicity, Mathf.RoundToInt((float) wastelandCount / totalTiles * 1000), false);
+                anyStored |= StoreClimateParameter(ClimateParameter.Toxicity, Mathf.RoundToInt((float) wastelandCount / totalTiles * 1000));
             }
             
             if (ClimateParameters.ContainsKey(ClimateParameter.Radioactivity)) {
                 int radCount = gameState.mapState.RadCount;
                 // Min of 24 rads (representing unpolluted background rads), max of 999
-                SetClimateParameter(ClimateParameter.Radioactivity, 24 + (radCount * 0.75f), false);
+                anyStored |= StoreClimateParameter(ClimateParameter.Radioactivity, 24 + (radCount * 0.75f));
+            }
+
+            if (anyStored) {
+                // evaluate climate thresholds with the new climate state
+                ReevaluateClimateThresholdConditions();
             }
         }
 
         public void SetClimateParameter(ClimateParameter climateParameter, float newValue, bool isDeserializing) {
-            if (ClimateParameters.ContainsKey(climateParameter)) {
-                // Parameters the mission does not have are ignored silently.
-                ClimateParameters[climateParameter] = Mathf.Clamp(newValue, 0, 1000);
+            // While loading, thresholds are not re-run, so the blackboard's saved values and
+            // payouts are not set twice.
+            if (StoreClimateParameter(climateParameter, newValue) && !isDeserializing) {
+                // evaluate climate thresholds with the new climate state
+                ReevaluateClimateThresholdConditions();
+            }
+        }
+
+        /// <summary>
+        /// Stores a clamped value without judging any threshold. Returns false for parameters the
+        /// mission does not have, which are ignored silently.
+        /// </summary>
+        private bool StoreClimateParameter(ClimateParameter climateParameter, float newValue) {
+            if (!ClimateParameters.ContainsKey(climateParameter)) {
+                return false;
+            }
+            ClimateParameters[climateParameter] = Mathf.Clamp(newValue, 0, 1000);
                 
-                // While loading, thresholds are not re-run, so the blackboard's saved values and
-                // payouts are not set twice.
-                if (!isDeserializing) {
-                    // evaluate climate thresholds with the new climate state
-                    ReevaluateClimateThresholdConditions();
-                }
-            }
+            return true;
         }
 
         public void ChangeClimate(ClimateImpact climateImpact) {
             if (climateImpact.climateImpacts == null) {
                 return;
             }
+            bool anyApplied = false;
             foreach (ClimateImpact.ClimatePair climatePair in climateImpact.climateImpacts) {
-                ChangeClimateParameter(climatePair.climateParameter, climatePair.f);
+                anyApplied |= ApplyClimateDelta(climatePair.climateParameter, climatePair.f);
+            }
+            // Thresholds are judged once against the state after every pair has been applied, so a
+            // half-applied impact can never set a key or queue a payout.
+            if (anyApplied) {
+                ReevaluateClimateThresholdConditions();
             }
         }
 
         public void ChangeClimateParameter(ClimateParameter climateParameter, float delta) {
+            if (ApplyClimateDelta(climateParameter, delta)) {
+                // evaluate climate thresholds with the new climate state
+                ReevaluateClimateThresholdConditions();
+            }
+        }
+
+        /// <summary>
+        /// Adds a clamped delta without judging any threshold. Returns false when the parameter is
+        /// missing or not tracked by the mission.
+        /// </summary>
+        private bool ApplyClimateDelta(ClimateParameter climateParameter, float delta) {
             // This relies on the implicit bool conversion of the scriptable-object reference,
             // which is false for null or destroyed ones.
             if (!climateParameter) {
                 Debug.LogError($"Could not find climate parameter {climateParameter}");
-                return;
+                return false;
             }
             
-            if (ClimateParameters.ContainsKey(climateParameter)) {
-                ClimateParameters[climateParameter] = Mathf.Clamp(ClimateParameters[climateParameter] + delta, 0, 1000);
-                // evaluate climate thresholds with the new climate state
-                ReevaluateClimateThresholdConditions();
-            }
+            if (!ClimateParameters.ContainsKey(climateParameter)) {
+                return false;
+            }
+            ClimateParameters[climateParameter] = Mathf.Clamp(ClimateParameters[climateParameter] + delta, 0, 1000);
+            return true;
         }
         
         /// <summary>
@@ -170,9 +203,10 @@
                     climateBlackboard.SetValue(condition.keyWhenTrue, condition.valueToSet);
                     // figure out if a command should be put in to pay out
                     if (condition.resourceRewardWhenCompleted > 0) {
-                        // This queues each key for payout once until it is recorded as paid. It
-                        // may be queued again while unpaid, so duplicates are possible.
-                        if (!climateBlackboard.paidOutThresholds.Contains(condition.keyWhenTrue)) {
+                        // A key is queued only while it is neither paid out nor already waiting,
+                        // so re-evaluating a condition that still holds adds no duplicates.
+                        if (!climateBlackboard.paidOutThresholds.Contains(condition.keyWhenTrue)
+                            && !climateBlackboard.toPayOut.Contains(condition.keyWhenTrue)) {
                             climateBlackboard.toPayOut.Add(condition.keyWhenTrue);
                         }
                     }
@@ -276,6 +310,10 @@
         // it will be a little spotty for now; players who load their saves before this change will need to rewatch all the completion messages for thresholds
         // this makes relevant the places where SetValue is called. we need to make sure to replace these with method calls that behave correctly.
         [SerializeField] public List<string> paidOutThresholds;
+        /// <summary>
+        /// Threshold keys waiting for their reward. Each key appears at most once, and only while
+        /// it is not in paidOutThresholds.
+        /// </summary>
         [SerializeField] public List<string> toPayOut;
 
         public ClimateBlackboard() {
@@ -317,6 +355,22 @@
                 // If a key appears twice, the later entry wins.
                 _lookupDict[blackboardValue.key] = blackboardValue.value;
             }
+
+            // Older saves can hold the same pending key more than once, or keys that were already
+            // paid out. Keep each key once, and only while it is still unpaid.
+            if (paidOutThresholds == null) {
+                paidOutThresholds = new List<string>();
+            }
+            if (toPayOut == null) {
+                toPayOut = new List<string>();
+            }
+            List<string> pending = new List<string>();
+            foreach (string key in toPayOut) {
+                if (!paidOutThresholds.Contains(key) && !pending.Contains(key)) {
+                    pending.Add(key);
+                }
+            }
+            toPayOut = pending;
         }
 
         /// <summary>
